The help prices can only be asked for the use that comes next. The cost depends on how many uses came before, and it moves sharply: free, then expensive, then suddenly cheap from the fourth use. A screen that wants to warn the player what a later call will cost has no way to find out.

Let callers get the price of a use a given number of places further on, for friends, for others, and for an already chosen helper according to which of the two it is. Prices for the next use must stay exactly as they are.

The two price methods, PriceHelp_Friend and PriceHelp_MoShengRen, each take only a power value. The other half of the input, the number of uses so far, comes straight from the fields helpTimes_isFriend and helpTimes_isGale. So each method answers exactly one question: what does the very next use cost? Nobody can ask about the one after it.

That matters because the sequence is not something a player or a screen can guess. At count 0 a friend is free. At count 1 it is free only from VIP level 2. Below count 3 a steep curve applies, raised by 1.5 per earlier use, and from count 3 a much flatter curve takes over with its own growth. Seeing one price tells you almost nothing about the following one, so a preview has to come from the same rules.

A caller could get there today by writing a higher number into the public count field, calling the method and putting the old number back. I do not want to push anyone towards that: the counts are shared by everything that goes through HelpSystem.Instance, and a forgotten restore would quote wrong prices everywhere. A caller could also copy the formula, which is worse, because the constants would then live in a screen as well. The sensible place is here, with the offset passed in as an argument and the fields only read.

The shape I settle on is a second form of each price method that takes p_usesAhead, where 0 means the next use, 1 the one after it, and so on. The existing one-argument methods stay with their signatures and simply ask for 0 ahead. That keeps every present call compiling and keeps one set of rules behind both questions, so a preview of use n cannot drift away from the price quoted when use n arrives, as long as the power value and VIP level are the same.

Both methods carry the same two curves today, differing only in which count they read. If I threaded an offset through each, I would be touching the same comparison and the same two loop bounds twice. Instead the curve body that now sits in PriceHelp_MoShengRen becomes a private PriceByTimes, taking the count as a parameter, and the friend method keeps only what is particular to it: the free uses. I leave the arithmetic alone, the same nested Mathf.Pow calls, the same repeated multiplication by 1.5f and the same cast at the end, so I expect no rounding differences.

I considered folding the free uses into a single comparison, count less than number of free uses. It reads nicely but it is not quite the same rule. Today only a count of exactly 0, or exactly 1 with the VIP level, is free; a negative count falls through to the steep curve. It also reads UserData.Instance only when the count is 1. Keeping the two equality checks in the same order preserves both points, and costs only a few lines.

Take a friend with power 10000, a count of 0 and a VIP level below 2. The present method returns 0 and there is no way to learn more. Under the new form, 0 ahead still returns 0, 1 ahead gives 607, 2 ahead gives 911, and 3 ahead drops to 16, because that use is the first on the flat curve. With VIP level 2, 1 ahead becomes 0 and the others do not move. That jump from free to 911 is precisely what a screen would want to warn about.

For somebody who is not a friend, with the same power and helpTimes_isGale at 0, the present method returns 404, and so does 0 ahead. Looking 1, 2 and 3 ahead gives 607, 911 and 16. There are no free uses on this side and no VIP check, and the new form must not gain any by accident; going directly to PriceByTimes makes that plain.

There is also the matter of who picks between the two. The chosen helper is held in mHelpInfo, and it carries both fight and isFriend; the screen after an endless run already branches on isFriend. A screen quoting a later price for that helper would have to repeat the same branch, so I add PriceHelp_Ahead, which takes a HelpInfo and routes to the right method. It takes the helper as an argument rather than reading mHelpInfo, because several screens set that field to null when they are done and the caller knows best which helper it means.

The meaning of the offset depends on how fresh the count is. Right after a call for help, the field holds the old number until SetHelpTimes runs again, so a caller quoting at that moment has to decide whether the use in progress is already counted. I cannot settle that in the price methods, but saying clearly that 0 is the next use by the current count makes the question easy to answer. A negative offset would quote a use that is already past, or the plain steep base if the count goes below zero; I see no reason for a screen to pass one and add no special rule. These are quotes only, and whatever is really charged is probably settled by the server as it is now.

The Debuger.Log line stays in the one-argument friend method. It records the count and the power for the price actually being quoted, and a screen asking for several future prices in a row would only bury that. The comment at the top of the file speaks of the price methods in terms of the matching use count, so it should mention that a later use can be asked for too.

A test should pin the boundary between counts 2 and 3 from both sides: with power 10000, a count of 2 and 1 ahead must equal a count of 3 and 0 ahead, which is 16. It should check the friend price at 1 ahead from count 0 with VIP levels 1 and 2, giving 607 and 0. It should compare the one-argument form with 0 ahead for counts 0 to 5 on both sides, confirm that the two count fields are unchanged after a look ahead, and check that PriceHelp_Ahead follows isFriend.

@@ -2,7 +2,8 @@
  * Prices and rewards for calling in a helper. HelpInfo copies a ListInfo entry, and HelpSystem is
  * a scene singleton holding two use counts that SetHelpTimes reads from server JSON, one for
  * friends and one for others. The price methods turn a power value and the matching use count into
- * a cost. The ScoreAdd methods turn a power value into a bonus per 100 score points.
+ * a cost, for the next use or for one further ahead. The ScoreAdd methods turn a power value into
+ * a bonus per 100 score points.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,19 @@
     public HelpInfo mHelpInfo;
 
     /// <summary>
+    /// Price of calling p_info again p_usesAhead uses after the next one. isFriend decides which
+    /// use count and which rules apply.
+    /// </summary>
+    public int PriceHelp_Ahead(HelpInfo p_info, int p_usesAhead)
+    {
+        if (p_info.isFriend)
+        {
+            return this.PriceHelp_Friend(p_info.fight, p_usesAhead);
+        }
+        return this.PriceHelp_MoShengRen(p_info.fight, p_usesAhead);
+    }
+
+    /// <summary>
     /// Index 0 of helpFightCount is the friend count and index 1 the count for others.
     /// </summary>
     public void SetHelpTimes(JsonData p_jd)
@@ -77,19 +91,53 @@
     public int PriceHelp_Friend(int p_fighting)
     {
         Debuger.Log("HelpTimes<<" + this.helpTimes_isFriend + "<<" + p_fighting);
+        return this.PriceHelp_Friend(p_fighting, 0);
+    }
+
+    /// <summary>
+    /// Price of the friend use p_usesAhead places after the next one; 0 is the next one itself.
+    /// Free uses are judged at that later count, with the VIP level of today.
+    /// </summary>
+    public int PriceHelp_Friend(int p_fighting, int p_usesAhead)
+    {
+        int t_times = this.helpTimes_isFriend + p_usesAhead;
+        if (t_times == 0)
+        {
+            return 0;
+        }
+        if (t_times == 1 && UserData.Instance.mVIPInfo.vipLv >= 2)
+        {
+            return 0;
+        }
+        return this.PriceByTimes(p_fighting, t_times);
+    }
+
+    /// <summary>
+    /// Same two curves keyed on helpTimes_isGale, with no free uses and no VIP check.
+    /// </summary>
+    public int PriceHelp_MoShengRen(int p_fighting)
+    {
+        return this.PriceHelp_MoShengRen(p_fighting, 0);
+    }
+
+    /// <summary>
+    /// Price of the use p_usesAhead places after the next one; 0 is the next one itself.
+    /// </summary>
+    public int PriceHelp_MoShengRen(int p_fighting, int p_usesAhead)
+    {
+        return this.PriceByTimes(p_fighting, this.helpTimes_isGale + p_usesAhead);
+    }
+
+    /// <summary>
+    /// The two price curves for a paid use that has p_times uses before it.
+    /// </summary>
+    private int PriceByTimes(int p_fighting, int p_times)
+    {
         float num;
-        if (this.helpTimes_isFriend == 0)
-        {
-            num = 0f;
-        }
-        else if (this.helpTimes_isFriend == 1 && UserData.Instance.mVIPInfo.vipLv >= 2)
-        {
-            num = 0f;
-        }
-        else if (this.helpTimes_isFriend < 3)
+        if (p_times < 3)
         {
             num = Mathf.Pow(Mathf.Pow((float)p_fighting, 0.45f), 1.43f) + 30f;
-            for (int index = 0; index < this.helpTimes_isFriend; index++)
+            for (int index = 0; index < p_times; index++)
             {
                 num *= 1.5f;
             }
@@ -97,32 +145,7 @@
         else
         {
             num = Mathf.Pow(Mathf.Pow((float)p_fighting, 0.22f), 1.43f) - 2f;
-            for (int index = 0; index < this.helpTimes_isFriend - 3; index++)
-            {
-                num *= 1.5f;
-            }
-        }
-        return (int)num;
-    }
-
-    /// <summary>
-    /// Same two curves keyed on helpTimes_isGale, with no free uses and no VIP check.
-    /// </summary>
-    public int PriceHelp_MoShengRen(int p_fighting)
-    {
-        float num;
-        if (this.helpTimes_isGale < 3)
-        {
-            num = Mathf.Pow(Mathf.Pow((float)p_fighting, 0.45f), 1.43f) + 30f;
-            for (int index = 0; index < this.helpTimes_isGale; index++)
-            {
-                num *= 1.5f;
-            }
-        }
-        else
-        {
-            num = Mathf.Pow(Mathf.Pow((float)p_fighting, 0.22f), 1.43f) - 2f;
-            for (int index = 0; index < this.helpTimes_isGale - 3; index++)
+            for (int index = 0; index < p_times - 3; index++)
             {
                 num *= 1.5f;
             }
